Two of the protocol enum translations exist twice: extension mode, for the exclude and include directory settings, and the reporting value type, for the regular and extra data sets. Each copy repeats the whole correspondence, and only a comment asks that both be changed together. If one copy gains a case and its twin does not, the same wire word silently becomes Unknown on one side. Each correspondence should be stated once, and forgetting one side when extending it should fail at build time. Method names, signatures and every result returned today must stay the same.

The two ToExtensionMode overloads each carry a full switch. The exclude one ties all to ExtensionMode.All and custom to ExtensionMode.Custom, and the include one says the same thing again for its own enum. ToRPDataSetType does this on a larger scale: five cases for ProtoRPDataSetTypeType, then the same five for ProtoRPExtraDataSetTypeType. In all four, anything unmatched falls out of the switch and returns Unknown.

I have to be honest about what kind of defect this is. Comparing the copies case by case, they agree today, so no input gets a wrong answer right now. The fault is in how the logic is built: one rule is stated twice, and what keeps the statements equal is prose. The include overload's comment says it must gain any case its twin gains, and the extra data set's comment says the two must be changed together.

That matters because the failure would be quiet. Suppose both directory enums get a third mode and somebody extends only the exclude switch. The include switch still compiles, falls through for the new member and returns ExtensionMode.Unknown. Nothing throws and nothing warns, since Unknown is the legitimate answer for an unrecognised value. The same slip in the reporting pair would type a value properly in the regular data set and leave it Unknown in the extra one.

The cause is that the wire enums are separate types with like-named members, so one switch cannot take both. What I want is for the correspondence to live in one place while each overload only says which of its own members plays which part. A private generic method does that: it receives the value plus the members that mean all and custom, and decides the ExtensionMode. A second one does the same for the five reporting types.

The useful property is in the parameter list. If the extension mapping needs a third mode, that mode becomes another required parameter of MapExtensionMode, and neither overload builds until it supplies its own member. The reminder in the comment turns into something the compiler checks. It is not absolute protection: somebody could still pass the wrong member to a parameter. I therefore use named arguments at the call sites, so that each line pairs all with all and custom with custom, and a mix-up is easy to spot.

I considered having one overload convert its enum to the other's and then call it. That keeps a second switch for the conversion, with its own fall-through, so it can be left behind in exactly the same way. It also needs an answer for unmatched values before the real mapping is even reached, which is awkward when the fallback is only expressed in the target enum.

Casting one enum to the other through its integer value is shorter still, but it relies on both enums numbering their members alike. The present switches match by name and assume nothing of the sort, so I do not want to bring that assumption in. Comparing the text of the member names avoids the numbering issue, but a renamed member would then turn into Unknown at run time, whereas today it is a build error. Passing the real members keeps that check.

For the comparison I use EqualityComparer<TProto>.Default, because == is not available on an unconstrained or struct-constrained type parameter. For an enum this compares the underlying value, which is what the switch does as well. It needs System.Collections.Generic from the standard library. I constrain TProto to struct and not to Enum, since the enum constraint depends on a newer language version and I would have to check what the project builds with; the methods are private, so the looser constraint exposes nothing.

Take an include value of custom. Under the present lines the first case does not match, the second does, and the result is ExtensionMode.Custom. Under the new lines MapExtensionMode compares the value with the include enum's all, which is unequal, then with its custom, which is equal, and returns ExtensionMode.Custom. An exclude value of custom takes the same route with the exclude members, so the two sides agree because they run the same code.

For the reporting pair, an extra data set value of float gives RPEntityValueType.Decimal now and gives Decimal afterwards, through the third comparison in MapRPEntityValueType. The edge case is a number cast to the enum, say 99, assuming no member has that value. Today it matches no case and returns RPEntityValueType.Unknown; afterwards all five comparisons fail and the last return gives Unknown too. Neither form throws.

The order of the tests cannot change a result. A switch with two case labels of the same constant value does not compile, so the members named in each present switch are all distinct, and at most one comparison can succeed. Turning the switches into a sequence of ifs is therefore a pure restatement.

The public surface stays put. All four extension methods keep their names, parameter types and return types, so overload resolution at existing call sites is unaffected. The two mapping methods are private and are not extension methods, so they do not turn up on unrelated values. I put them together in a region of their own at the end of the class, because they serve more than one area.

Some comments have to follow. The header says each method is a switch, which stops being true for these four, so it should say where the shared correspondences live. The two remarks about keeping twins in step by hand should describe the shared mapping instead. The advice on extending belongs on the private methods, where the next person will actually be working. The header's promise that every method keeps no state and cannot throw still holds for the new code.

A test should pin each pair side by side: all and custom from both directory enums, the five reporting types from both data set enums, and one out-of-range cast per overload expecting Unknown. Asserting the concrete target, such as Long for integer and Decimal for float, matters more than asserting that the twins agree, since a mistake in the shared mapping would now affect both equally. The build covers the other half, because a mapping that gains a parameter forces both overloads to supply it.

@@ -1,12 +1,16 @@
 /*
  * Translates enum values read from the XML protocol classes into the program's own enums, with one
- * extension method per pair of types, grouped by area. Each method is a switch that returns the
- * matching member for each named case and a catch-all member for any other value. A caller
- * therefore always gets a usable result, even when the wire value is not one of the handled cases.
+ * extension method per pair of types, grouped by area. Each method returns the matching member for
+ * each named case and a catch-all member for any other value. A caller therefore always gets a
+ * usable result, even when the wire value is not one of the handled cases.
+ * Most methods are a plain switch. Overloads that translate twin wire enums to the same program
+ * enum instead pass their own members to one private mapping at the end of the class, so that the
+ * correspondence is written only once.
  * The catch-all is Unknown in every method except ToRPMeasureUnitType, which falls back to NoUnit.
  * No method keeps state or can throw.
  */
 using System;
+using System.Collections.Generic;
 using Norravo.DRANENEX.Shared.Entities.ZalreTra;
 using Norravo.DRANENEX.Shared.Entities.Defraggler;
 
@@ -100,30 +104,22 @@
     /// </summary>
     public static ExtensionMode ToExtensionMode(this ProtoZalreTraSettingsTypeSettingsExcludeDirectoryTypesMode mode)
     {
-      switch (mode)
-      {
-        case ProtoZalreTraSettingsTypeSettingsExcludeDirectoryTypesMode.all:
-          return ExtensionMode.All;
-        case ProtoZalreTraSettingsTypeSettingsExcludeDirectoryTypesMode.custom:
-          return ExtensionMode.Custom;
-      }
-      return ExtensionMode.Unknown;
-    }
-
-    /// <summary>
-    /// Include-side twin of the overload above; if one gains a case, this one must gain it too or
-    /// include and exclude settings will map differently.
+      return MapExtensionMode(
+        mode,
+        all: ProtoZalreTraSettingsTypeSettingsExcludeDirectoryTypesMode.all,
+        custom: ProtoZalreTraSettingsTypeSettingsExcludeDirectoryTypesMode.custom);
+    }
+
+    /// <summary>
+    /// Include-side twin of the overload above; both go through MapExtensionMode, so include and
+    /// exclude settings map alike.
     /// </summary>
     public static ExtensionMode ToExtensionMode(this ProtoZalreTraSettingsTypeSettingsIncludeDirectoryTypesMode mode)
     {
-      switch (mode)
-      {
-        case ProtoZalreTraSettingsTypeSettingsIncludeDirectoryTypesMode.all:
-          return ExtensionMode.All;
-        case ProtoZalreTraSettingsTypeSettingsIncludeDirectoryTypesMode.custom:
-          return ExtensionMode.Custom;
-      }
-      return ExtensionMode.Unknown;
+      return MapExtensionMode(
+        mode,
+        all: ProtoZalreTraSettingsTypeSettingsIncludeDirectoryTypesMode.all,
+        custom: ProtoZalreTraSettingsTypeSettingsIncludeDirectoryTypesMode.custom);
     }
 
     /// <summary>
@@ -302,42 +298,28 @@
     /// </summary>
     public static RPEntityValueType ToRPDataSetType(this ProtoRPDataSetTypeType mode)
     {
-      switch (mode)
-      {
-        case ProtoRPDataSetTypeType.boolean:
-          return RPEntityValueType.Bool;
-        case ProtoRPDataSetTypeType.dateTime:
-          return RPEntityValueType.DateTime;
-        case ProtoRPDataSetTypeType.@float:
-          return RPEntityValueType.Decimal;
-        case ProtoRPDataSetTypeType.integer:
-          return RPEntityValueType.Long;
-        case ProtoRPDataSetTypeType.@string:
-          return RPEntityValueType.String;
-      }
-      return RPEntityValueType.Unknown;
-    }
-    
-    /// <summary>
-    /// Same mapping as the overload above, for the extra data set enum; the two must be changed
-    /// together for both kinds of value to be typed alike.
+      return MapRPEntityValueType(
+        mode,
+        boolean: ProtoRPDataSetTypeType.boolean,
+        dateTime: ProtoRPDataSetTypeType.dateTime,
+        @float: ProtoRPDataSetTypeType.@float,
+        integer: ProtoRPDataSetTypeType.integer,
+        @string: ProtoRPDataSetTypeType.@string);
+    }
+    
+    /// <summary>
+    /// Same mapping as the overload above, for the extra data set enum; both go through
+    /// MapRPEntityValueType, so both kinds of value are typed alike.
     /// </summary>
     public static RPEntityValueType ToRPDataSetType(this ProtoRPExtraDataSetTypeType mode)
     {
-      switch (mode)
-      {
-        case ProtoRPExtraDataSetTypeType.boolean:
-          return RPEntityValueType.Bool;
-        case ProtoRPExtraDataSetTypeType.dateTime:
-          return RPEntityValueType.DateTime;
-        case ProtoRPExtraDataSetTypeType.@float:
-          return RPEntityValueType.Decimal;
-        case ProtoRPExtraDataSetTypeType.integer:
-          return RPEntityValueType.Long;
-        case ProtoRPExtraDataSetTypeType.@string:
-          return RPEntityValueType.String;
-      }
-      return RPEntityValueType.Unknown;
+      return MapRPEntityValueType(
+        mode,
+        boolean: ProtoRPExtraDataSetTypeType.boolean,
+        dateTime: ProtoRPExtraDataSetTypeType.dateTime,
+        @float: ProtoRPExtraDataSetTypeType.@float,
+        integer: ProtoRPExtraDataSetTypeType.integer,
+        @string: ProtoRPExtraDataSetTypeType.@string);
     }
     #endregion
 
@@ -392,5 +374,55 @@
       return CCUninstallItemTrait.Unknown;
     }
     #endregion
+
+    #region Shared mappings
+
+    /// <summary>
+    /// The one place that ties wire extension modes to ExtensionMode. Each overload passes the
+    /// members of its own enum. Handle a further mode by adding a required parameter, so that no
+    /// overload compiles until it supplies that mode too.
+    /// </summary>
+    private static ExtensionMode MapExtensionMode<TProto>(TProto mode, TProto all, TProto custom)
+      where TProto : struct
+    {
+      EqualityComparer<TProto> comparer = EqualityComparer<TProto>.Default;
+
+      if (comparer.Equals(mode, all))
+        return ExtensionMode.All;
+      if (comparer.Equals(mode, custom))
+        return ExtensionMode.Custom;
+
+      return ExtensionMode.Unknown;
+    }
+
+    /// <summary>
+    /// The one place that ties wire data set types to RPEntityValueType. As above, a further type
+    /// belongs here as a required parameter, so that every overload has to supply it.
+    /// </summary>
+    private static RPEntityValueType MapRPEntityValueType<TProto>(
+      TProto mode,
+      TProto boolean,
+      TProto dateTime,
+      TProto @float,
+      TProto integer,
+      TProto @string)
+      where TProto : struct
+    {
+      EqualityComparer<TProto> comparer = EqualityComparer<TProto>.Default;
+
+      if (comparer.Equals(mode, boolean))
+        return RPEntityValueType.Bool;
+      if (comparer.Equals(mode, dateTime))
+        return RPEntityValueType.DateTime;
+      if (comparer.Equals(mode, @float))
+        return RPEntityValueType.Decimal;
+      if (comparer.Equals(mode, integer))
+        return RPEntityValueType.Long;
+      if (comparer.Equals(mode, @string))
+        return RPEntityValueType.String;
+
+      return RPEntityValueType.Unknown;
+    }
+    #endregion
   }
 }
